When an overall Good rating comes back for antivirus or firewall products, every product in that list is marked Enabled, including ones that were found to be switched off. With one active product and one disabled product, both are presented as running, which misleads anyone checking what protects the machine.

A Good rating should leave the individual statuses alone when at least one product already reports Enabled. If none does, all should still become Enabled, and a Poor rating should still mark all of them Disabled. The rating should be fetched and logged once per list read, ahead of the product entries.

Both list getters loop over their products and hand each one to RateProduct together with a kind, Antivirus or Firewall. RateProduct asks ScanRaters.ProductRater.a6EbHh0xI7 for a rating and writes the answer into the product. Poor sets NAIDDHLgGO8 to Disabled, Good sets it to Enabled, and any other rating leaves it as it was.

The cause of the trouble is in the arguments of that call. It receives only the kind, never the product, so its answer describes the category as a whole. Writing a category answer into each entry throws away what was learned about that entry. For Poor this is at least coherent: if the category is rated badly, marking everything in it Disabled is a consistent reading. For Good it is not, because one working product is probably enough to earn that rating, and it says nothing about the idle ones beside it.

Take an antivirus list whose statuses are Disabled and Enabled, with the flag true and a Good rating. Under the present lines the first product goes to Enabled and the second is set to Enabled again, so the list claims two active products. With the new rule the second product already explains the rating, nothing is written, and the list stays Disabled, Enabled.

The firewall list shows the fault more often, because it always contains an entry of its own at index 0 that starts as Disabled. If the service and registry checks leave it Disabled while another firewall in the list is Enabled, a Good rating currently turns that first entry to Enabled and undoes the checks made for it. The comment above that entry says it stays Disabled unless those checks prove otherwise, which is already untrue today, since the rating can change it as well. I want that comment to mention the rating, because even after the fix a Good rating may still raise the entry when nothing else in the list is Enabled.

The decision needs the whole list, so it cannot be made correctly one product at a time. If I kept the per-product method and only skipped entries that are Disabled, I would lose the useful case where the query understates the state and the rating corrects it. So the rating step takes the list, finds out first whether any product is Enabled, and only then loops. The order matters: if the check ran inside the loop, the first entry raised to Enabled would make the check true for the next one, and the result would depend on position.

When the rating is Good and no product is Enabled, the statuses contradict the rating and nothing in hand tells which product is the active one. I keep the current outcome there and mark them all Enabled. A list holding Disabled and Unknown therefore becomes Enabled, Enabled both before and after. Raising only one of them would be a guess, and raising none would drop a correction that the present code makes on purpose. A list with a single Disabled product also still becomes Enabled.

One consequence deserves to be stated plainly. An Unknown or NotAvailable product next to an Enabled one is raised to Enabled today and will keep its own status from now on. I think that is right, since the rating gives no evidence about that particular product, and an honest Unknown is better than an invented Enabled. Poor is not affected by the new condition: Enabled, Disabled under Poor becomes Disabled, Disabled as it does now.

Rating the list once also changes the log. At present the rating is requested and logged for every product, interleaved with the product lines, and a failure is logged as many times as there are products. Afterwards there is one rating line, or one failure line, per read, followed by the products. An empty list triggers no rating call today because the loop body never runs, so I keep that with a count check beside the flag. If the call throws, the statuses stay as they were, because nothing has been written by then.

The method is private, so changing its parameter from a product to a list does not reach other files. The two getters keep their names and types and still return the same lists. SpeedTestForm copies both into new ArrayList objects and keeps compiling, though it receives the corrected statuses. The check has to read NAIDDHLgGO8, where these lines only assign it; it is probably an ordinary readable member, but that should be confirmed when building.

Tests should fix the rating and compare whole lists. Good with Disabled, Enabled must leave both alone, and so must the reversed order, which guards against position mattering. Good with Disabled, Disabled must give Enabled twice, which would catch a check made inside the loop. Poor must disable everything, a rating that is neither must change nothing, and a false flag must leave the list untouched without asking for a rating. A last case should confirm that a list of several products asks for its rating exactly once.

@@ -4,8 +4,10 @@
  * published. Most members are property getters that run a WMI or network query on every read, log
  * failures through Log and fall back to a neutral value such as 0, false, null or a placeholder
  * product. AntivirusProducts and FirewallProducts both build their lists through QueryProducts,
- * then pass each entry to RateProduct, which may overwrite its status when
- * AppEnvironment.AccountFlags.JWrGOUnvRH() is true. No getter relies on another having run first.
+ * then pass the whole list to RateProducts, which may overwrite the statuses when
+ * AppEnvironment.AccountFlags.JWrGOUnvRH() is true. The rating covers a kind of product rather
+ * than a single one, so a good rating does not override a list that already has an enabled entry.
+ * No getter relies on another having run first.
  */
 using Microsoft.Win32;
 using System;
@@ -171,9 +173,9 @@
 				// Re-queries on every read, so repeated reads run the query again, rate and log
 				// the products each time.
 				this.antivirusProducts = this.QueryProducts(SecurityTypes.SecurityProduct.ProductCategory.Antivirus, ResourceStrings.StringTable.Get(214028));
+				this.RateProducts(this.antivirusProducts, ProductKinds.ProductKind.Antivirus);
 				foreach (SecurityTypes.SecurityProduct product in this.antivirusProducts)
 				{
-					this.RateProduct(product, ProductKinds.ProductKind.Antivirus);
 					this.Log(product.ToString());
 				}
 				return this.antivirusProducts;
@@ -188,7 +190,8 @@
 			{
 				this.firewallProducts = this.QueryProducts(SecurityTypes.SecurityProduct.ProductCategory.Firewall, ResourceStrings.StringTable.Get(214064));
 				// This entry starts as Disabled and stays Disabled unless the service and registry
-				// checks below prove otherwise.
+				// checks below prove otherwise, or a good rating finds no enabled product in the
+				// whole list.
 				SecurityTypes.SecurityProduct windowsFirewall = new SecurityTypes.SecurityProduct(SecurityTypes.SecurityProduct.ProductCategory.Firewall, ResourceStrings.StringTable.Get(70110), SecurityTypes.SecurityProduct.ProductStatus.Disabled);
 				// Inserting at index 0 keeps this entry first, ahead of every product the query
 				// returned.
@@ -216,9 +219,9 @@
 				{
 				}
 				// The inserted entry is rated along with the queried products.
+				this.RateProducts(this.firewallProducts, ProductKinds.ProductKind.Firewall);
 				foreach (SecurityTypes.SecurityProduct product in this.firewallProducts)
 				{
-					this.RateProduct(product, ProductKinds.ProductKind.Firewall);
 					this.Log(product.ToString());
 				}
 				return this.firewallProducts;
@@ -316,25 +319,44 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RateProduct(SecurityTypes.SecurityProduct product, ProductKinds.ProductKind kind)
-		{
-			// When the flag is false, the status from the query is left unchanged.
-			if (AppEnvironment.AccountFlags.JWrGOUnvRH())
+		private bool HasEnabledProduct(ArrayList products)
+		{
+			foreach (SecurityTypes.SecurityProduct product in products)
+			{
+				if (product.NAIDDHLgGO8 == SecurityTypes.SecurityProduct.ProductStatus.Enabled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RateProducts(ArrayList products, ProductKinds.ProductKind kind)
+		{
+			// When the flag is false, the statuses in the list are left unchanged. An empty list
+			// has nothing to rate, so no rating is requested for it.
+			if (AppEnvironment.AccountFlags.JWrGOUnvRH() && products.Count > 0)
 			{
 				try
 				{
 					RatingTypes.SecurityRating rating;
 					ScanRaters.ProductRater.a6EbHh0xI7(kind, out rating);
 					this.Log(ResourceStrings.StringTable.Get(214754) + kind + ResourceStrings.StringTable.Get(7474) + rating);
-					// Only Poor and Good change the status. Any other rating keeps what the query
-					// or registry produced.
-					if (rating == RatingTypes.SecurityRating.Poor)
-					{
-						product.NAIDDHLgGO8 = SecurityTypes.SecurityProduct.ProductStatus.Disabled;
-					}
-					else if (rating == RatingTypes.SecurityRating.Good)
-					{
-						product.NAIDDHLgGO8 = SecurityTypes.SecurityProduct.ProductStatus.Enabled;
+					// Only Poor and Good change a status. Good is already explained when some
+					// product is Enabled, so the others then keep what the query or registry
+					// produced. This is checked before the loop, which may itself enable entries.
+					bool hasEnabled = this.HasEnabledProduct(products);
+					foreach (SecurityTypes.SecurityProduct product in products)
+					{
+						if (rating == RatingTypes.SecurityRating.Poor)
+						{
+							product.NAIDDHLgGO8 = SecurityTypes.SecurityProduct.ProductStatus.Disabled;
+						}
+						else if (rating == RatingTypes.SecurityRating.Good && !hasEnabled)
+						{
+							product.NAIDDHLgGO8 = SecurityTypes.SecurityProduct.ProductStatus.Enabled;
+						}
 					}
 				}
 				catch (Exception ex)
